The byte-span descriptor only records a field's name, width and offset. Whoever converts recipe data has to slice the bytes out of the buffer by hand for every field of every recipe, and work out bounds and byte order each time. On that path this probably means a temporary array per field plus a conversion call, over and over. I want the descriptor to read a field as a number, write a number back, or copy the field's bytes, directly against the caller's buffer, with no per-field allocation. Out-of-range fields must fail clearly rather than wrap or read past the data.

Today `_BYTE_SIZE_TYPE` is a pure property bag. It holds `DataName`, a `ByteLength` stored as a byte, and a `DataOffset` stored as a `UInt32`, and each accessor reads or writes its field with no checks. The descriptor knows exactly where its field lives in a buffer, yet it cannot take the field out. CustomParser keeps a `List<_BYTE_SIZE_TYPE>` for recipe data, and `Convert3ByteRecipeTo11ByteRecipe` takes a `MemoryStream` and returns such a list. So the real work of turning offset and length into a value happens somewhere else, probably once per field per recipe.

That is where the cost sits. The obvious way to read an N-byte field at an offset is to allocate an N-byte array, copy into it, and hand it to a conversion routine, sometimes after padding it out to 4 or 8 bytes. Each step allocates and copies. A recipe conversion that walks eleven fields for every catalog entry turns that into a steady stream of short-lived garbage. The descriptor already has everything needed to do the read in place, so the fix belongs here, next to the offset and width it depends on.

What I want is a small set of operations on the descriptor that take the caller's `byte[]` as-is. The first reads the field as a little-endian unsigned number into a `ulong`. The second writes a `ulong` back into the field's bytes. The third copies the raw field bytes into a destination array the caller already owns, for fields that are not numbers or are wider than 8 bytes. None of them allocate on success. The numeric ones are plain shift loops over at most eight bytes, which is about as cheap as it gets and needs nothing beyond the base library.

I considered taking a `MemoryStream` instead, since that is what the conversion entry point receives. But reading a stream means either seeking and reading per field or calling `GetBuffer`, which throws for streams built over a non-exposable array. `byte[]` keeps the helpers honest and cheap. A caller that holds a stream can get its array once per recipe and then reuse it for every field. The raw copy uses `Buffer.BlockCopy`, which the `System` namespace already imported by the file provides, so no new `using` is needed.

Bounds need care because the stored types differ. `DataOffset` is a `UInt32` and the buffer length is an `int`. Adding offset and length in 32 bits could wrap: an offset of 4294967295 with a width of 1 would sum to 0 in `UInt32` arithmetic and wrongly pass a bounds test. I therefore compute the end of the field in 64 bits. I expose it as a read-only `EndOffset`, which is `(ulong)_data_offset + _byte_length`, and add a `FitsIn(int bufferLength)` check that compares it against the length. Once `FitsIn` has passed, the offset is at most the buffer length, so casting it to `int` for indexing is safe.

For that same extreme case, 4294967295 plus 1 now gives an `EndOffset` of 4294967296. `FitsIn` returns false for any real array, and the read throws `ArgumentOutOfRangeException` instead of indexing somewhere unexpected.

Width is the other edge. `ByteLength` can legitimately be anything from 0 to 255, and that comment stays true. A `ulong` holds only eight bytes, though, so the numeric read and write refuse widths above 8 with an `InvalidOperationException` that names the field. The raw copy has no such limit, since it just moves `ByteLength` bytes. A zero-width field is harmless. `EndOffset` equals the offset, the numeric read returns 0, the write touches nothing, and the copy moves nothing. I update the `ByteLength` comment to state the 8-byte limit for the numeric helpers, so the documentation does not suggest that a 200-byte field can be read as a number.

Byte order is fixed as little-endian in the loops themselves, not left to the host. That matches what the usual `BitConverter` path gives on the x86 machines this tool runs on. It also means the result no longer silently depends on `BitConverter.IsLittleEndian`. Whether every recipe field really is little-endian still has to be checked against the conversion code before that code switches over. The helpers do not change anything the conversion does today; they only make a faster route available.

Here is a concrete example. Take a three-byte buffer holding 0x34, 0x12, 0xAB and a descriptor with offset 0 and width 2. Today the descriptor can only report 0 and 2, and the caller must slice and convert. With the new read, the loop starts at the highest byte, index 1, giving 0x12. It then shifts and ORs in index 0 for 0x1234, which is 4660, with no array created. A descriptor with offset 2 and width 2 on the same buffer has an `EndOffset` of 4, which exceeds the length of 3, so the read throws `ArgumentOutOfRangeException`. It does not read one byte of garbage or surface an `IndexOutOfRangeException` from deep inside a loop.

Writing mirrors reading. Writing 0xBEEF into offset 1, width 2 of that same buffer stores 0xEF at index 1 and 0xBE at index 2, and leaves index 0 alone. Any bits of the value above the field's width are dropped, just as a narrowing cast would drop them. That is the behaviour a packer wants when it fills a 3-byte slot from a wider number, so I document it rather than throw.

For the raw copy, I validate only the source side with `FitsIn`. `Buffer.BlockCopy` already rejects a destination that is too short or a negative destination index, and duplicating those checks would add work on the hot path. A null buffer fails on its `Length` access or inside `BlockCopy` the way any array misuse in this code would. The class has no guard clauses anywhere else, so I do not add a separate null check.

Nothing existing changes shape. The three properties keep their names, types and unchecked setters, and the implicit parameterless constructor stays, so `new _BYTE_SIZE_TYPE()` with property initialisers still works. The list in CustomParser and the return type of the recipe conversion still compile and hold the same objects. `_LANG_ID_TYPE` and `_COLOR_TYPE` are untouched, because their job has no buffer-slicing step. I also extend the class summary to say the helpers work directly on the caller's buffer, and add a `DataOffset` comment saying that the offset is checked against the buffer before any memory is touched.

A test should pin down several things. The little-endian result for the 0x34, 0x12 example should be 4660. A width of 3 should round-trip through write then read and leave surrounding bytes unchanged. A width of 9 should be rejected by the numeric helpers but copied fine by the raw copy. An offset of `UInt32.MaxValue` should be rejected rather than wrapped. A zero-width field at the very end of a buffer should count as fitting and read as 0. Finally, a field ending exactly at the buffer's last byte should be accepted, since the comparison is less-than-or-equal.

@@ -107,7 +107,8 @@
 
     /// <summary>
     /// Describes a named field by its width in bytes and its offset; CustomParser's lists are typed
-    /// with it.
+    /// with it. The read, write and copy helpers work directly on the caller's buffer, so a field
+    /// can be taken out of or put back into recipe data without allocating a slice for it.
     /// </summary>
     public class _BYTE_SIZE_TYPE
     {
@@ -130,7 +131,8 @@
         }
 
         /// <summary>
-        /// Stored as a byte, so widths range from 0 to 255.
+        /// Stored as a byte, so widths range from 0 to 255. ReadUInt64 and WriteUInt64 accept at
+        /// most 8; CopyTo moves any width.
         /// </summary>
         public byte ByteLength
         {
@@ -144,6 +146,10 @@
             }
         }
 
+        /// <summary>
+        /// Position of the field's first byte in the buffer. The helpers below check it against
+        /// the buffer length, using EndOffset, before touching any memory.
+        /// </summary>
         public UInt32 DataOffset
         {
             get
@@ -154,6 +160,77 @@
             {
                 _data_offset = value;
             }
+        }
+
+        /// <summary>
+        /// Offset of the first byte after the field. Computed in 64 bits so that an offset near
+        /// UInt32.MaxValue cannot wrap around.
+        /// </summary>
+        public ulong EndOffset
+        {
+            get
+            {
+                return (ulong)_data_offset + _byte_length;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the whole field lies inside a buffer of the given length.
+        /// </summary>
+        public bool FitsIn(int bufferLength)
+        {
+            return bufferLength >= 0 && EndOffset <= (ulong)bufferLength;
+        }
+
+        /// <summary>
+        /// Reads the field as a little-endian unsigned number straight from the buffer, without
+        /// copying it out first. A zero-width field reads as 0.
+        /// </summary>
+        public ulong ReadUInt64(byte[] buffer)
+        {
+            if (_byte_length > 8)
+                throw new InvalidOperationException("Field " + _data_name + " is wider than 8 bytes.");
+            if (!FitsIn(buffer.Length))
+                throw new ArgumentOutOfRangeException("buffer", "Field " + _data_name + " lies outside the buffer.");
+
+            int start = (int)_data_offset;
+            ulong value = 0;
+            for (int i = _byte_length - 1; i >= 0; i--)
+            {
+                value = (value << 8) | buffer[start + i];
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Writes the value into the field as a little-endian number. Bits that do not fit in
+        /// ByteLength bytes are dropped; bytes outside the field are left alone.
+        /// </summary>
+        public void WriteUInt64(byte[] buffer, ulong value)
+        {
+            if (_byte_length > 8)
+                throw new InvalidOperationException("Field " + _data_name + " is wider than 8 bytes.");
+            if (!FitsIn(buffer.Length))
+                throw new ArgumentOutOfRangeException("buffer", "Field " + _data_name + " lies outside the buffer.");
+
+            int start = (int)_data_offset;
+            for (int i = 0; i < _byte_length; i++)
+            {
+                buffer[start + i] = (byte)value;
+                value >>= 8;
+            }
+        }
+
+        /// <summary>
+        /// Copies the field's raw bytes into an array the caller already owns. The destination
+        /// range is checked by Buffer.BlockCopy.
+        /// </summary>
+        public void CopyTo(byte[] source, byte[] destination, int destinationIndex)
+        {
+            if (!FitsIn(source.Length))
+                throw new ArgumentOutOfRangeException("source", "Field " + _data_name + " lies outside the buffer.");
+
+            Buffer.BlockCopy(source, (int)_data_offset, destination, destinationIndex, _byte_length);
         }
     }
 
